A character's death and a raid champion change both play the same particle prefab, so designers cannot give a death its own look. Let a character optionally have a separate death effect, with its own placement and lifetime. A death that uses its own effect should not hold back the champion-change effect, because the two are no longer duplicates. Characters set up without one must behave exactly as they do now, including the suppression after a death. If the separate effect has no particle systems, warn and use the common effect instead.

The class has one serialized prefab, `_effectPrefab`, and it serves two different moments. `UnitControllerOnKilled` instantiates it where the unit dies, and the header says a champion change plays it as well. A designer who wants a heavy burst for a death and a light flash for an arrival has nowhere to put the second asset. The cause is simply that the death handler reads the same field and the same `_effectLifeTime` as everything else.

The natural answer is a second, optional serialized prefab for the death. It has to be optional because existing scenes and prefabs hold no value for it. Unity leaves a newly added object reference as null on data saved earlier, so null must mean "use the common effect". That keeps every character configured today on its present path without anyone touching an asset.

Lifetime has to follow the prefab. `Initialize` takes it from the particle systems found under `_effectPrefab`, through `GetMaximalLifetime`. If the death copy used another prefab but kept the common lifetime, a five-second death burst paired with a two-second arrival flash would be cut off after two seconds. So the death needs its own stored lifetime, measured in the same way. I move the search and the empty check into one small helper, `TryGetLifeTime`, and both prefabs go through it. The existing error for an `_effectPrefab` without particle systems keeps its text and still ends `Initialize` early.

The suppression rule needs more thought than the extra field. `OnChampionChanged` spawns only when the static `_deathEffect` is null, and today every death fills that field. With one shared prefab this makes sense: a champion who dies and is replaced would probably show the same effect twice in quick succession. Once the death looks different, the same rule works against the feature, because the arrival effect would be swallowed in exactly the case where someone took the trouble to separate the two.

I therefore record the copy in `_deathEffect` only when the death actually used `_effectPrefab`. The alternative is to keep suppressing in all cases and add a checkbox to turn that off, but this leaves designers with a second setting whose right value nearly always follows from the first. Comparing the prefab in use with `_effectPrefab` says directly what the rule is for. It also covers the designer who drags the common prefab into both slots: that counts as shared and still suppresses.

I leave the field static. Its comment says outright that a death from any unit suppresses the effect on every unit, and that looks deliberate, since the dying champion and its replacement may well be separate units. Making it per instance could bring back the doubled effect for everyone who has no separate death prefab, which is outside what is wanted here.

Take a common prefab that lives two seconds, with a unit killed at time zero and a champion change at one second. Under the present lines the death copy still exists at one second, `_deathEffect` is not null, and the change spawns nothing. Under the new lines, with no death prefab assigned, `_activeDeathPrefab` is `_effectPrefab`, the copy is recorded, and the result is the same. With a separate death prefab lasting five seconds, the death copy lives until five seconds, `_deathEffect` stays as it was, and if that was null the arrival effect plays at one second.

Placement follows the prefab too. The death copy is positioned at the parent's world position plus the prefab's own position. With the parent at (10, 0, 4) and the common prefab at (0, 1, 0), the copy appears at (10, 1, 4) both now and afterwards. If the separate prefab sits at (0, 0.5, 0), its copy appears at (10, 0.5, 4), and it takes its rotation from that prefab as well. Mixing one prefab's offset with the other's visuals would be hard to diagnose from the editor, so all three arguments of the `Instantiate` call read the same field.

A separate prefab without particle systems gives no lifetime to use. Ending `Initialize` there, as the common prefab does, would also cost the unit its champion-change effect over a mistake in an optional slot. I prefer a warning and a fall back to the common effect, which is how a missing `_parent` is already treated. The unit then behaves as though the slot were empty, suppression included. I resolve this just before the subscription to `Killed`, so the handler never runs without a prefab chosen.

Units with different setups can meet through the static field. Suppose unit A dies with the common prefab and unit B dies shortly after with its own. Today B's copy would replace A's in `_deathEffect`. With the new rule B does not write the field, so A's copy goes on suppressing until it is destroyed and B's death neither extends nor ends that window. That is the outcome I want, and the comments on the field and at the top of the class have to say which deaths count.

For callers nothing moves. `CharacterFXSettings` holds this object and calls `Initialize` with its unit controller and later `Destroy`, and both keep their signatures. One point still has to be checked in the game: with a separate death effect, a unit that is dead but still subscribed when the champion changes would play the arrival effect at its own parent. Probably the dead champion's effects are torn down before then, but I would confirm it on a real prefab.

A test, or a careful play-mode check, should pin four cases. With no death prefab, a change during the death copy's life spawns nothing. With a separate one, the same change spawns the common effect, and the death copy uses its own offset and lifetime. With the common prefab in both slots, suppression holds. With a separate prefab that has no particle systems, one warning appears and the death plays the common effect.

@@ -1,10 +1,11 @@
 /*
- * Plays one particle prefab when the unit dies and again when the raid's champion changes, and
- * removes each copy after the lifetime taken from the prefab's particle systems. Initialize checks
- * the prefab, picks the parent, records that lifetime and subscribes to the unit's Killed event
- * and the raid's ChampionChanged event; Destroy undoes both. The death copy is held in a static
- * field shared by every FXCharacterInOut, and a champion change spawns nothing while that copy
- * still exists.
+ * Plays a particle prefab when the unit dies and when the raid's champion changes, and removes
+ * each copy after the lifetime taken from its prefab's particle systems. Both moments share one
+ * prefab unless a separate death prefab is assigned. Initialize checks the prefabs, picks the
+ * parent, records the lifetimes and subscribes to the unit's Killed event and the raid's
+ * ChampionChanged event; Destroy undoes both subscriptions. A death copy made from the shared
+ * prefab is held in a static field common to every FXCharacterInOut, and a champion change spawns
+ * nothing while that copy still exists. A copy of a separate death prefab suppresses nothing.
  */
 using System;
 using SollaRix.Client;
@@ -20,17 +21,30 @@
     {
         [SerializeField]
         private GameObject _effectPrefab;
+        /// <summary>
+        /// Optional. Played instead of _effectPrefab when the unit dies; when left empty, the death
+        /// uses _effectPrefab too.
+        /// </summary>
+        [SerializeField]
+        private GameObject _deathEffectPrefab;
         [SerializeField]
         private Transform _parent;
 
         private float _effectLifeTime;
         private UnitController _unitController;
         /// <summary>
-        /// Static, so a death effect from any unit suppresses champion-change effects on every
-        /// unit. Unity's == reports a destroyed object as null, so the suppression lasts only as
-        /// long as the death copy's lifetime.
+        /// The last death copy made from a unit's _effectPrefab; copies of a separate death prefab
+        /// are not recorded here. Static, so such a death on any unit suppresses champion-change
+        /// effects on every unit. Unity's == reports a destroyed object as null, so the suppression
+        /// lasts only as long as the death copy's lifetime.
         /// </summary>
         private static GameObject _deathEffect;
+        /// <summary>
+        /// The prefab a death really uses, chosen by ResolveDeathEffect: either _deathEffectPrefab
+        /// or _effectPrefab.
+        /// </summary>
+        private GameObject _activeDeathPrefab;
+        private float _deathEffectLifeTime;
         /// <summary>
         /// Lets Destroy unsubscribe from RaidController only when Initialize reached the
         /// subscriptions.
@@ -45,8 +59,7 @@
                 return;
             }
 
-            ParticleSystem[] particleSystems = _effectPrefab.GetComponentsInChildren<ParticleSystem>(true);
-            if (particleSystems == null || particleSystems.Length == 0)
+            if (!TryGetLifeTime(_effectPrefab, out _effectLifeTime))
             {
                 Debug.LogError("FXCharacterInOut: effect prefab doesn't have particle systems");
                 return;
@@ -59,11 +72,49 @@
             }
 
             _unitController = unitController;
-            _effectLifeTime = particleSystems.GetMaximalLifetime();
+            ResolveDeathEffect();
             _unitController.Killed += UnitControllerOnKilled;
 
             RaidController.Instance.ChampionChanged += OnChampionChanged;
             _isSubscribed = true;
+        }
+
+        /// <summary>
+        /// Chooses the prefab and lifetime for the death effect. Falls back to the shared effect
+        /// when no separate death prefab is assigned or when it has no particle systems.
+        /// </summary>
+        private void ResolveDeathEffect()
+        {
+            _activeDeathPrefab = _effectPrefab;
+            _deathEffectLifeTime = _effectLifeTime;
+
+            if (_deathEffectPrefab == null)
+            {
+                return;
+            }
+
+            float lifeTime;
+            if (!TryGetLifeTime(_deathEffectPrefab, out lifeTime))
+            {
+                Debug.LogWarning("FXCharacterInOut: death effect prefab doesn't have particle systems\nUsing effect prefab instead");
+                return;
+            }
+
+            _activeDeathPrefab = _deathEffectPrefab;
+            _deathEffectLifeTime = lifeTime;
+        }
+
+        private static bool TryGetLifeTime(GameObject prefab, out float lifeTime)
+        {
+            lifeTime = 0f;
+            ParticleSystem[] particleSystems = prefab.GetComponentsInChildren<ParticleSystem>(true);
+            if (particleSystems == null || particleSystems.Length == 0)
+            {
+                return false;
+            }
+
+            lifeTime = particleSystems.GetMaximalLifetime();
+            return true;
         }
 
         private void OnChampionChanged(RaidChampionDescription raidChampionDescription)
@@ -88,14 +139,21 @@
         {
             // The death copy is not parented: it is placed at the parent's world position plus the
             // prefab's own position as an offset, so it stays where the unit died.
-            _deathEffect = UnityEngine.Object.Instantiate(_effectPrefab, _parent.transform.position + _effectPrefab.transform.position, _effectPrefab.transform.localRotation) as GameObject;
-            if (_deathEffect == null)
+            GameObject deathEffect = UnityEngine.Object.Instantiate(_activeDeathPrefab, _parent.transform.position + _activeDeathPrefab.transform.position, _activeDeathPrefab.transform.localRotation) as GameObject;
+            if (deathEffect == null)
             {
                 Debug.LogError("FXCharacterInOut: unable to instantiate effect");
                 return;
             }
 
-            UnityEngine.Object.Destroy(_deathEffect, _effectLifeTime);
+            UnityEngine.Object.Destroy(deathEffect, _deathEffectLifeTime);
+
+            // Only a copy of the shared prefab would be doubled by a champion change, so only that
+            // copy is recorded to suppress it.
+            if (_activeDeathPrefab == _effectPrefab)
+            {
+                _deathEffect = deathEffect;
+            }
         }
 
         public void Destroy()
